The two class definition tests each carry their own copy of the same scenario: make up a class code, open the empty form, post the code and a capacity with Save, and delete the class once the checks have run. Only the capacity and the checks differ, so a change to a form field or to the cleanup has to be made twice, and any new capacity case would need a third copy. Have that scenario stated once, with each test showing just its capacity and its checks. What is posted, checked and cleaned up must stay as it is.

Both tests open with the same block. They build sinifKodu from the letter T and the first eight characters of a new Guid, declare okulSeviyeID, get the page from YeniSinifFormu, and post txtSinifSinifKodu and BTextBox_SinifKapasitesi with actionBarSinif$__Save. Both then run their assertions in a try whose finally calls Sil with the grade and the code. The only value that differs in all of this is the capacity: "32" in the first test and "otuz" in the second.

The repetition costs more than length. The two control names and the Save button name are string literals, so if one of them is renamed on the form, both tests need the same correction. The cleanup is repeated as well, and that is the more delicate part: a further capacity case written by copying could easily lose the finally and leave a class behind in GNL_Siniflar. What a reader wants to see, the capacity and what is expected of it, sits in the middle of all that scaffolding.

I want one private method that owns the scenario from code to cleanup. YeniSinifKaydet takes the capacity as a string and the checks as an Action of three strings. It makes the code, gets the form, posts, and calls the checks inside try, with Sil in finally. The capacity has to be a string because the second test depends on sending something that is not a number.

A smaller step would be to extract only the post and return the page. That takes care of the field names, but each test would still have to make the code, hold the grade from the out parameter and write its own try and finally. The cleanup is the piece I least want copied, so a helper that leaves it with the tests solves only half the problem.

The other candidate is to keep the code and the grade in instance fields and delete the class in a Dispose method, which xUnit calls after each test. That reads well, but it moves the moment of cleanup and brings in a new state: if signing in or finding the selected grade fails, Dispose still runs with no grade set and needs a rule for it. With the callback, Sil is reached only after YeniSinifFormu has supplied the grade, exactly as now, so no such rule is needed.

The first test works out as follows. Suppose the Guid begins with 3f9a0c1b. Today the code is T3f9a0c1b, the post carries that code and "32", and the final assertion compares 32 with SinifKapasitesi of the stored row. Through YeniSinifKaydet("32", ...) the code is formed by the same expression, the same two fields and the same button name are posted, and the lambda receives the page, the grade and T3f9a0c1b, so the same assertion compares the same values. Sil then runs with that grade and that code.

The second test passes "otuz". At present the literal sits in the dictionary; afterwards it arrives there through kapasite, and the posted pair is identical. The assertions still look for an alert in the page, for the absence of the code between tags, and for a null result from Sinif. The finally still calls Sil there too, which matters in the case where the page wrongly accepts the value and a class does get stored.

The order of things around the try deserves care. Today the post and the reading of its response happen before the try begins, so a failure there goes straight out without a call to Sil. I keep that boundary where it is, since the aim is to state the scenario once and not to alter when cleanup happens. A failing assertion inside the lambda throws out of kontrol, passes through the finally and reaches the test runner as the same exception; only the stack trace gains a frame or two.

The three callback arguments are all strings, so the compiler will not notice if they are swapped. I give the lambda parameters the names the tests already use for their locals, sonuc, okulSeviyeID and sinifKodu, in the order in which the helper's comment describes them. That also lets the assertion lines stand word for word, which is the best assurance that no check gets weaker. A small result class would remove the risk of swapping, but for two callers in one file it would be more machinery than the duplication it replaces.

Nothing else has to follow. Action is in System, which the file already imports, and the new method is private, so the test class offers the same two public tests under the same names. No new case is needed, because the existing two pin down what matters: a numeric capacity is stored and listed, a non-numeric one produces a message and no row. A later capacity case becomes a single call with its own checks, and it gets the cleanup without having to ask for it.

@@ -23,16 +23,7 @@
         [Fact]
         public void YeniSinif_KoduVeKapasitesiyleKaydedilirVeListelenir()
         {
-            string sinifKodu = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string okulSeviyeID;
-            string sayfa = YeniSinifFormu(out okulSeviyeID);
-
-            string sonuc = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-            {
-                { "txtSinifSinifKodu", sinifKodu }, { "BTextBox_SinifKapasitesi", "32" }
-            }, "actionBarSinif$__Save"));
-
-            try
+            YeniSinifKaydet("32", (sonuc, okulSeviyeID, sinifKodu) =>
             {
                 // The grid lists the new class with its capacity.
                 Match satir = Regex.Match(sonuc, "<tr[^>]*>(?:(?!</tr>).)*>" + sinifKodu + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
@@ -44,15 +35,26 @@
                 DataRow sinif = Sinif(okulSeviyeID, sinifKodu);
                 Assert.NotNull(sinif);
                 Assert.Equal(32, Convert.ToInt32(sinif["SinifKapasitesi"]));
-            }
-            finally
-            {
-                Sil(okulSeviyeID, sinifKodu);
-            }
+            });
         }
 
         [Fact]
         public void YeniSinif_SayiOlmayanKapasiteyleKaydedilmezMesajGosterilir()
+        {
+            YeniSinifKaydet("otuz", (sonuc, okulSeviyeID, sinifKodu) =>
+            {
+                // Save's catch shows the error as a message and stores nothing.
+                Assert.Matches("alert\\('[^']+'\\);", sonuc);
+                Assert.DoesNotContain(">" + sinifKodu + "<", sonuc);
+                Assert.Null(Sinif(okulSeviyeID, sinifKodu));
+            });
+        }
+
+        /// <summary>
+        /// Fills the empty class form with a fresh code and the given capacity and presses Save, then hands
+        /// the resulting page, the grade and the code to the checks. The class is deleted even if they fail.
+        /// </summary>
+        private void YeniSinifKaydet(string kapasite, Action<string, string, string> kontrol)
         {
             string sinifKodu = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string okulSeviyeID;
@@ -60,15 +62,12 @@
 
             string sonuc = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { "txtSinifSinifKodu", sinifKodu }, { "BTextBox_SinifKapasitesi", "otuz" }
+                { "txtSinifSinifKodu", sinifKodu }, { "BTextBox_SinifKapasitesi", kapasite }
             }, "actionBarSinif$__Save"));
 
             try
             {
-                // Save's catch shows the error as a message and stores nothing.
-                Assert.Matches("alert\\('[^']+'\\);", sonuc);
-                Assert.DoesNotContain(">" + sinifKodu + "<", sonuc);
-                Assert.Null(Sinif(okulSeviyeID, sinifKodu));
+                kontrol(sonuc, okulSeviyeID, sinifKodu);
             }
             finally
             {
